Friend challenges get mixed up as soon as more than one player is involved. The accept and reject buttons reply to whoever sent the most recent command, not to the player whose invite is on screen. A second invite can replace the open prompt, and the first countdown keeps running and later rejects the wrong player. Late or stray accept, reject, cancel and invalid messages from anyone still close panels, leave the room or show messages. Each side should answer only the player it is actually in a handshake with. An invite that arrives during another handshake should be turned down at once, leaving the open one alone.

Today the class keeps a single `dataReceived` field, and `OnCommandReceived` overwrites it with every command that arrives, whatever the command is. `BtnAcceptChallenge` and `BtnRejectchallenge` then read `dataReceived.sender` to decide who gets the reply and, for accept, which room to join. The comment on the field even says so. That only works while exactly one other player ever talks to this client. Any command in between silently redirects the buttons.

The invite path makes it worse. When an invite arrives from a friend, the code starts `IEnCountDown` and stores it in `countDownCoroutine` without stopping whatever was stored there. Take an example. Player A's invite is open and its countdown is running, and then player B's invite arrives. Under the present lines `dataReceived` becomes B and a second coroutine starts. The reference to A's coroutine is lost, and the prompt text is replaced with B's name. When A's coroutine runs out, it nulls `countDownCoroutine` and calls `BtnRejectchallenge`. That hides the prompt and sends "reject" to B. B's coroutine is no longer referenced, so nothing stops it, and it later sends a second "reject" to B. A gets no answer at all and sits waiting until they cancel.

The reply side has the same blindness. The "reject" and "invalid" cases call `StopFriendlyGame` and `LeaveRoom`, hide the waiting panel and open a message, no matter who sent them or whether this client is waiting for anyone. Suppose I challenge a friend, press cancel, and their countdown-driven "reject" arrives a moment later. Today I leave the room a second time and see the "Rejected" window over whatever I am doing. The "cancel" case only checks that some panel is visible, not that the sender is the player whose invite is open. "accept" hides the cancel button for any sender.

What is missing is a record, on each side, of whom the handshake is with. I plan to keep two private ids. `incomingChallenger` is set when an invite is shown in the prompt, and it stays set after accepting until the handshake ends. `outgoingTarget` is copied from the static `target` when `ChallengeFriend` sends its invite. Two separate fields, not one shared id, because the two roles can overlap in time. A prompt can still be open when the player challenges someone from the social tab, and the countdown must still answer the right inviter.

I considered keeping `dataReceived` and just snapshotting it when the prompt opens. But the field has no other reader, and a plain id makes the guards read directly. So the parsed command becomes a local inside `OnCommandReceived`, and the field goes away. `target` stays public and static with the same type, because the social tab sets it right before calling `ChallengeFriend`. `BtnCancelChallenge` now sends to `outgoingTarget` and falls back to `target`, still skipping the send when both are null. In the normal flow they hold the same id, so the cancel goes where it always went.

With the ids in place, the dispatch in `OnCommandReceived` stays a switch on the same five command strings. Each case hands the sender to a small handler, which keeps the guards readable. The protocol does not change: the same commands go out with the same `ChallengeCommandData` shape. A small helper builds that message so the sender field is filled the same way everywhere. Another helper stops the countdown and clears the reference, replacing the repeated null-check-and-stop blocks.

For "invite", the in-match case still answers "reject" at once, but it now sends the reply straight to the inviter instead of going through `BtnRejectchallenge`. The old route also hid the prompt, stopped the countdown and played the close-button sound. During a match that sound came from nowhere the player had touched, and hiding the prompt could throw away an unrelated open invite. So the automatic reply is silent now, and that is the one difference a player could notice on that path. A repeated invite from the same player whose prompt is already showing only restarts the countdown. Rejecting it would make their side leave the room while my prompt still points at them. An invite from anyone else while `incomingChallenger` or `outgoingTarget` is set gets an immediate "reject", and the open prompt is left alone. An invite while idle behaves exactly as before: friends get the prompt, and non-friends get "invalid".

Back to the first example. Under the new lines, B receives one "reject" as soon as the invite arrives. A's prompt keeps its text and countdown, and the accept or reject button answers A. In the cross case, where I challenge X and X's invite reaches me before my invite reaches them, both sides turn the other down and both see "Rejected". That is not elegant, but it is consistent, and it leaves no orphan rooms.

"accept", "reject" and "invalid" now act only when `outgoingTarget` is set and equals the sender. The reject and invalid paths clear `outgoingTarget` and then do what they did before. In the cancel-then-late-reject example, `BtnCancelChallenge` has already cleared `outgoingTarget`, so the late "reject" is ignored. There is no second `LeaveRoom` and no message window. "cancel" acts only when the sender equals `incomingChallenger`. I keep the existing check that the prompt or waiting panel is still visible, and then clear the id. If the player already pressed reject, the id was cleared in `BtnRejectchallenge`, so the cancel is dropped as before.

`BtnRejectchallenge` now sends "reject" to `incomingChallenger` only if there is one, and then clears it. The countdown's final call relies on this. `BtnAcceptChallenge` returns early when no invite is open. Otherwise it answers and joins the room of `incomingChallenger`, so the room id is the challenger's id as the existing comment describes. `OpponentCancel` hid the prompt but never stopped the countdown, so it would later send a reject to someone who had already gone. It now stops the countdown and clears the id as well. Its localization key stays exactly as it is.

Ending the handshake also needs a hook for the match itself. The matchmaking side calls `ToggleWaitingForOpponent(false)`, probably when the room fills or the opponent leaves. Hiding the waiting panel therefore clears `outgoingTarget`. It also clears `incomingChallenger` unless the accept prompt is currently shown, so an unrelated invite that is still open stays answerable. Without this, a finished match would leave the ids set. Every later invite would be rejected as busy until some other path cleared them. I still need to confirm in the matchmaking code that every normal end of the handshake passes through that call or one of the handlers here.

The header comment, the comment on `target` and the one at the end of `IEnCountDown` describe the old shared-state arrangement. I rewrite them to match. The coroutine still nulls its own reference before calling `BtnRejectchallenge`, so the stop helper does not stop the coroutine that is running it.

A test should pin down these cases. A second invite during an open prompt yields exactly one "reject" to the second sender, and a later accept goes to the first. A reject or invalid from a player other than `outgoingTarget` changes nothing. A cancel from a stranger leaves the prompt open. After `BtnCancelChallenge`, a late reject produces no message window. After `ToggleWaitingForOpponent(false)`, a fresh invite from a friend shows the prompt again.

@@ -4,8 +4,9 @@
  * target. On the friend's side, OnCommandReceived shows an accept prompt with a ten-second
  * countdown. The friend's buttons answer with accept or reject, and accepting also joins a room
  * using the challenger's id. Replies from the other side come back through OnCommandReceived,
- * which updates or closes the waiting and message panels. The countdown coroutine and the last
- * received command are shared state that the button handlers read.
+ * which updates or closes the waiting and message panels. Each side remembers the player it is in
+ * a handshake with, answers only that player from the buttons, and ignores replies from anyone
+ * else; an invite that arrives during another handshake is turned down at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,16 +40,25 @@
     private static C_ChallengeManager _instance;
     public static C_ChallengeManager Instance { get { return _instance; } }
     /// <summary>
-    /// Id of the friend being challenged. ChallengeFriend and BtnCancelChallenge send their
-    /// commands to it, and BtnCancelChallenge skips sending while it is null.
+    /// Id of the friend being challenged. ChallengeFriend copies it when the invite goes out, and
+    /// BtnCancelChallenge falls back to it when no challenge is open, skipping the send while it
+    /// is null.
     /// </summary>
     public static string target { get; set; }
 
     /// <summary>
-    /// Overwritten by every command received, so the accept and reject buttons reply to the sender
-    /// of the latest command.
-    /// </summary>
-    private ChallengeCommandData dataReceived;
+    /// Id of the player whose invite is shown in the accept prompt, or who has been accepted and is
+    /// being joined. The accept and reject buttons reply to this player only, and only a cancel
+    /// from this player closes the prompt. Null when no incoming challenge is open.
+    /// </summary>
+    private string incomingChallenger;
+
+    /// <summary>
+    /// Id of the friend challenged by ChallengeFriend, copied from target when the invite goes out.
+    /// Only accept, reject and invalid replies from this player are acted on. Null when no
+    /// outgoing challenge is open.
+    /// </summary>
+    private string outgoingTarget;
 
     private Coroutine countDownCoroutine;
     /// <summary>
@@ -63,21 +73,24 @@
 
     public void BtnAcceptChallenge()
     {
+        // Without an open invite there is nobody to answer, so the button does nothing.
+        if (incomingChallenger == null)
+        {
+            return;
+        }
+
         // Stops the auto-reject countdown first; otherwise it would still run out and send a
         // reject after this accept.
-        if(countDownCoroutine != null)
-        {
-            StopCoroutine(countDownCoroutine);
-        }
+        StopCountDown();
 
         acceptChallengeGO.SetActive(false);
         waitingForOpponentGO.SetActive(true);
         cancelButton.SetActive(false);
         MatchmakingManager.instance.StartFriendlyGame();
-        MatchmakingManager.instance.SendCommand(new ChallengeCommandData { sender = C_PlayFabManager.playFabId.Value, command = "accept" }, dataReceived.sender);
+        SendChallengeCommand("accept", incomingChallenger);
         // Uses the challenger's id as the room identifier to join the room the challenger opened
         // in ChallengeFriend.
-        MatchmakingManager.instance.JoinRoom(dataReceived.sender);
+        MatchmakingManager.instance.JoinRoom(incomingChallenger);
 
         if(Locator.AudioManager != null)
         {
@@ -86,18 +99,19 @@
     }
 
     /// <summary>
-    /// Called by the reject button, by the countdown when it runs out, and by OnCommandReceived to
-    /// turn down invites while already in a match.
+    /// Called by the reject button and by the countdown when it runs out. Turns down the invite
+    /// shown in the accept prompt and clears it, so a later invite can be shown.
     /// </summary>
     public void BtnRejectchallenge()
     {
-        if (countDownCoroutine != null)
-        {
-            StopCoroutine(countDownCoroutine);
-        }
+        StopCountDown();
 
         acceptChallengeGO.SetActive(false);
-        MatchmakingManager.instance.SendCommand(new ChallengeCommandData { sender = C_PlayFabManager.playFabId.Value, command = "reject" }, dataReceived.sender);
+        if (incomingChallenger != null)
+        {
+            SendChallengeCommand("reject", incomingChallenger);
+            incomingChallenger = null;
+        }
 
         if (Locator.AudioManager != null)
         {
@@ -112,11 +126,14 @@
     public void BtnCancelChallenge()
     {
         MatchmakingManager.instance.StopFriendlyGame();
-        // The cancel goes to the friend who was challenged.
-        if (target != null)
-        {
-            MatchmakingManager.instance.SendCommand(new ChallengeCommandData { sender = C_PlayFabManager.playFabId.Value, command = "cancel" }, target);
-        }
+        // The cancel goes to the friend who was challenged, and replies that arrive from them
+        // afterwards are ignored.
+        string receiver = outgoingTarget ?? target;
+        if (receiver != null)
+        {
+            SendChallengeCommand("cancel", receiver);
+        }
+        outgoingTarget = null;
         MatchmakingManager.instance.LeaveRoom();
         waitingForOpponentGO.SetActive(false);
 
@@ -138,6 +155,16 @@
     public void ToggleWaitingForOpponent(bool _active)
     {
         waitingForOpponentGO.SetActive(_active);
+        // Hiding the waiting panel ends the handshake it belongs to, so replies that arrive
+        // afterwards are ignored. An invite still shown in the accept prompt stays answerable.
+        if (!_active)
+        {
+            outgoingTarget = null;
+            if (!acceptChallengeGO.activeInHierarchy)
+            {
+                incomingChallenger = null;
+            }
+        }
     }
 
 
@@ -151,16 +178,17 @@
     {
         waitingForOpponentGO.SetActive(true);
         cancelButton.SetActive(true);
+        outgoingTarget = target;
         // The room is created before the invite goes out, so it exists when the friend accepts and
         // joins it.
         MatchmakingManager.instance.CreateNewRoom();
-        MatchmakingManager.instance.SendCommand(new ChallengeCommandData { sender = C_PlayFabManager.playFabId.Value, command = "invite" }, target);
+        SendChallengeCommand("invite", outgoingTarget);
         MatchmakingManager.instance.StartFriendlyGame();
     }
 
     public void OnCommandReceived(string _data)
     {
-        dataReceived = JsonUtility.FromJson<ChallengeCommandData>(_data);
+        ChallengeCommandData dataReceived = JsonUtility.FromJson<ChallengeCommandData>(_data);
         Debug.Log(dataReceived);
         // Input that deserializes to null is ignored, and unknown command strings fall through the
         // switch with no effect.
@@ -172,70 +200,142 @@
         switch(dataReceived.command)
         {
             case "invite":
-                // A player already in a match never sees the prompt, because the invite is
-                // answered with reject at once.
-                if(MatchmakingManager.inMatch)
-                {
-                    BtnRejectchallenge();
-                }
-                else
-                {
-                    // Invites are shown only from players in the friend list. Others get an
-                    // invalid reply, which makes their side leave the room.
-                    if (C_SocialManager.Instance.InFriendList(dataReceived.sender))
-                    {
-                        countDownCoroutine = StartCoroutine(IEnCountDown());
-                        acceptChallengeText.text = string.Format(I2.Loc.ScriptLocalization.Get(challengeText), C_SocialManager.Instance.GetFriendName(dataReceived.sender));
-                        acceptChallengeGO.SetActive(true);
-                    }
-                    else
-                    {
-                        MatchmakingManager.instance.SendCommand(new ChallengeCommandData { sender = C_PlayFabManager.playFabId.Value, command = "invalid" }, dataReceived.sender);
-                    }
-                }
+                HandleInvite(dataReceived.sender);
                 break;
             case "accept":
-                Debug.Log("Opponent Accept");
-                // Once the friend has accepted, the challenger can no longer cancel, and the
-                // waiting panel stays open.
-                cancelButton.SetActive(false);
+                HandleAccept(dataReceived.sender);
                 break;
             case "reject":
-                MatchmakingManager.instance.StopFriendlyGame();
-                MatchmakingManager.instance.LeaveRoom();
-                waitingForOpponentGO.SetActive(false);
-                OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/Rejected"));
+                HandleReject(dataReceived.sender);
                 break;
             case "cancel":
-                // Acts only while a prompt or waiting panel is open, so a cancel that arrives
-                // after the player already answered is ignored.
-                if(acceptChallengeGO.activeInHierarchy || waitingForOpponentGO.activeInHierarchy)
-                {
-                    MatchmakingManager.instance.StopFriendlyGame();
-                    if (countDownCoroutine != null)
-                    {
-                        StopCoroutine(countDownCoroutine);
-                    }
-                    waitingForOpponentGO.SetActive(false);
-                    acceptChallengeGO.SetActive(false);
-                    OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/Cancelled"));
-                }
-                break;
-
+                HandleCancel(dataReceived.sender);
+                break;
             case "invalid":
-                waitingForOpponentGO.SetActive(false);
-                OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/HavenAdded"));
-                MatchmakingManager.instance.StopFriendlyGame();
-                MatchmakingManager.instance.LeaveRoom();
-                break;
-        }
+                HandleInvalid(dataReceived.sender);
+                break;
+        }
+    }
+
+    private void HandleInvite(string _sender)
+    {
+        // A player already in a match never sees the prompt, because the invite is answered with
+        // reject at once.
+        if (MatchmakingManager.inMatch)
+        {
+            SendChallengeCommand("reject", _sender);
+            return;
+        }
+
+        // A repeated invite from the player already shown in the prompt only restarts the
+        // countdown, so their room is not abandoned.
+        if (_sender == incomingChallenger && acceptChallengeGO.activeInHierarchy)
+        {
+            StopCountDown();
+            countDownCoroutine = StartCoroutine(IEnCountDown());
+            return;
+        }
+
+        // While another handshake is open, the new invite is turned down and the open one is
+        // left as it is.
+        if (incomingChallenger != null || outgoingTarget != null)
+        {
+            SendChallengeCommand("reject", _sender);
+            return;
+        }
+
+        // Invites are shown only from players in the friend list. Others get an invalid reply,
+        // which makes their side leave the room.
+        if (C_SocialManager.Instance.InFriendList(_sender))
+        {
+            incomingChallenger = _sender;
+            countDownCoroutine = StartCoroutine(IEnCountDown());
+            acceptChallengeText.text = string.Format(I2.Loc.ScriptLocalization.Get(challengeText), C_SocialManager.Instance.GetFriendName(_sender));
+            acceptChallengeGO.SetActive(true);
+        }
+        else
+        {
+            SendChallengeCommand("invalid", _sender);
+        }
+    }
+
+    /// <summary>
+    /// True when _sender is the friend this player challenged and is still waiting on.
+    /// </summary>
+    private bool IsOutgoingTarget(string _sender)
+    {
+        return outgoingTarget != null && _sender == outgoingTarget;
+    }
+
+    private void HandleAccept(string _sender)
+    {
+        if (!IsOutgoingTarget(_sender))
+        {
+            return;
+        }
+
+        Debug.Log("Opponent Accept");
+        // Once the friend has accepted, the challenger can no longer cancel, and the waiting
+        // panel stays open.
+        cancelButton.SetActive(false);
+    }
+
+    private void HandleReject(string _sender)
+    {
+        if (!IsOutgoingTarget(_sender))
+        {
+            return;
+        }
+
+        outgoingTarget = null;
+        MatchmakingManager.instance.StopFriendlyGame();
+        MatchmakingManager.instance.LeaveRoom();
+        waitingForOpponentGO.SetActive(false);
+        OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/Rejected"));
+    }
+
+    private void HandleCancel(string _sender)
+    {
+        // Acts only for the player whose invite is open, and only while a prompt or waiting panel
+        // is open, so a cancel from anyone else or after the player already answered is ignored.
+        if (incomingChallenger == null || _sender != incomingChallenger)
+        {
+            return;
+        }
+
+        if(acceptChallengeGO.activeInHierarchy || waitingForOpponentGO.activeInHierarchy)
+        {
+            MatchmakingManager.instance.StopFriendlyGame();
+            StopCountDown();
+            waitingForOpponentGO.SetActive(false);
+            acceptChallengeGO.SetActive(false);
+            OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/Cancelled"));
+        }
+        incomingChallenger = null;
+    }
+
+    private void HandleInvalid(string _sender)
+    {
+        if (!IsOutgoingTarget(_sender))
+        {
+            return;
+        }
+
+        outgoingTarget = null;
+        waitingForOpponentGO.SetActive(false);
+        OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/HavenAdded"));
+        MatchmakingManager.instance.StopFriendlyGame();
+        MatchmakingManager.instance.LeaveRoom();
     }
 
     public void OpponentCancel()
     {
-        // Only closes the panels and shows the message while the accept prompt is visible.
+        // Only closes the panels and shows the message while the accept prompt is visible. The
+        // countdown is stopped too, so it does not later reject a challenger who has gone.
         if (acceptChallengeGO.activeInHierarchy)
         {
+            StopCountDown();
+            incomingChallenger = null;
             waitingForOpponentGO.SetActive(false);
             acceptChallengeGO.SetActive(false);
             OpenMessageWindow(I2.Loc.ScriptLocalization.Get("ChallengePanel/Cencelled"));
@@ -261,9 +361,23 @@
             challengeCountDownImg.fillAmount = timer * 0.1f;
         }
 
-        // Cleared before BtnRejectchallenge runs, so the null check there skips stopping the
+        // Cleared before BtnRejectchallenge runs, so StopCountDown there skips stopping the
         // coroutine that is calling it.
         countDownCoroutine = null;
         BtnRejectchallenge();
     }
+
+    private void StopCountDown()
+    {
+        if (countDownCoroutine != null)
+        {
+            StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
+    }
+
+    private void SendChallengeCommand(string _command, string _receiver)
+    {
+        MatchmakingManager.instance.SendCommand(new ChallengeCommandData { sender = C_PlayFabManager.playFabId.Value, command = _command }, _receiver);
+    }
 }
